The grid's trigger-only mode is tested only for channel 1. Nothing checks that a channel 2 reading is logged when it moves past the channel 2 threshold and skipped otherwise. A regression that ignores channel 2, or compares it against the wrong value, would pass unnoticed. Add a matching case driven by channel 2 alone, and keep the file's summary of what it covers accurate.

The triggered-update test sets `UpdateOnTriggersOnly` and leaves only `Channel1Threshold` within reach. It then feeds five packets whose channel 1 counter gives 600, 650, 720 and 730 W, and expects exactly the 600 and 720 rows in the grid. Channel 2 is held at zero throughout, so the channel 2 threshold is never exercised. The server probably checks each threshold separately, and a mistake confined to the channel 2 check would leave every current test green. The header comment names only "the channel 1 threshold filter on the grid", which is accurate today but also points at the gap.

I want a second fact in `TriggeredUpdateTests` that mirrors the first. It uses the same window setup, but with `Channel1Threshold` and `SecondsThreshold` at 100000 and `Channel2Threshold` at 100. Channel 2 gets the same watt-second series as the first test, { 0, 600, 1250, 1970, 2700 }, so the expected filtering is already understood. Those values give 600, 650, 720 and 730 W, and 600 and 720 should be logged. One alternative is to assert on the channel 2 column of the grid, but the only column index pinned down in this file is 3 for CH1 Watts, and I would rather not guess another. Instead, channel 1 climbs with its own distinct watts and serves as a marker for which packets became rows. A counter of { 0, 100, 300, 600, 1000 } gives 100, 200, 300 and 400 W. None of these comes near a threshold of 100000, so channel 1 cannot trigger anything, and each row's CH1 value identifies its packet.

With those inputs, the reading for packet 2 carries channel 2 at 600 W and channel 1 at 100 W, which is logged. Packet 3 has channel 2 at 650 W, only 50 away, so it is skipped. Packet 4 has channel 2 at 720 W and channel 1 at 300 W, 120 away from the last logged value, so it is logged. Packet 5 at 730 W is skipped. The grid should therefore read { 100, 300 } in column 3. If channel 2 were ignored, the grid would stay empty and the wait on `Rows.Count >= 2` would fail. If it were compared against the previous reading rather than the last logged one, 720 would be only 70 above 650 and the second row would not appear. That matches the distinction the first test already draws for channel 1.

The wait and pump follow the first test exactly: `Seconds == 5` together with at least two rows, then `Window.Pump()`, so a stray third row would still break the exact comparison. Packet 1 produces no reading because watts come from the change between packets, as in the serial test, so it cannot add a row.

The only other change is the header comment. It should say that both the channel 1 and channel 2 threshold filters are checked on the grid. No helper or production type changes, and the existing test is left untouched.

@@ -3,8 +3,9 @@
  * serial path, or a TCP client for the network path. MonitorPlayer writes hand-built packets and
  * answers the command exchange. The tests check the decoded reading and its derived watts, that a
  * wrong checksum leaves the last reading in place, the polarity bits, the settings block layout,
- * the channel 1 threshold filter on the grid, and that an unanswered command does not stop later
- * packets. Each wait uses MonitorPlayer.Until, which pumps window messages while it polls.
+ * the channel 1 and channel 2 threshold filters on the grid, and that an unanswered command does
+ * not stop later packets. Each wait uses MonitorPlayer.Until, which pumps window messages while it
+ * polls.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,36 @@
                 Assert.Equal(new[] { 600, 720 }, w.Server.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[3].Value));
             }
         }
+
+        [Fact]
+        public void OnlyReadingsPastTheChannel2ThresholdReachTheGrid()
+        {
+            using (SerialLine line = new SerialLine())
+            using (Window w = new Window(s =>
+            {
+                s.COMPort = SerialLine.PortName;
+                s.UpdateOnTriggersOnly = true;
+                // Only channel 2 can trigger this time.
+                s.Channel1Threshold = 100000;
+                s.Channel2Threshold = 100;
+                s.SecondsThreshold = 100000;
+            }))
+            {
+                w.Server.Connect();
+                MonitorPlayer.Until(() => w.Server.m_ecm_ser.IsConnected);
+                // Channel 2 repeats the steps above: 600, 650, 720 and 730 W, of which 600 and 720
+                // are logged. Channel 1 gives 100, 200, 300 and 400 W, never near its threshold,
+                // and its value marks which readings became rows.
+                long[] ws1 = { 0, 100, 300, 600, 1000 };
+                long[] ws2 = { 0, 600, 1250, 1970, 2700 };
+                for (int i = 0; i < ws2.Length; i++)
+                    line.Monitor.Write(MonitorPlayer.Packet(i + 1, ws1[i], ws2[i]));
+                MonitorPlayer.Until(() => w.Server.CurrentECMData.Seconds == 5 && w.Server.DataGridView1.Rows.Count >= 2);
+                Window.Pump();
+                // Column 3 is CH1 Watts: 100 W rode with the 600 W reading and 300 W with 720 W.
+                Assert.Equal(new[] { 100, 300 }, w.Server.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[3].Value));
+            }
+        }
     }
 
     public class NetworkReadingTests
